The WPF project check accepts the solution's project type GUIDs only when the whole string equals one of two fixed texts. A classic C# or Visual Basic WPF project is missed if its GUIDs are in a different letter case or order, or if a further project type stands beside them. Unless UseWPF is set in its project file, it is then treated as not WPF. Recognise such projects by which project types they declare, however the list is written. Projects without the WPF type, or without one of those two languages, must not start to match through their GUIDs.

IsValidProjectType combines two signals: the string from GetProjectTypeGuids, held in kind, and the UseWPF property from the project file. The return statement compares kind with two literals through string.Equals and then falls back on useWPF. Each literal is a complete list: the WPF type GUID, a semicolon, and either the C# or the Visual Basic language GUID. Nothing else passes the first signal.

That comparison treats a list of identifiers as a piece of text. string.Equals is ordinal, so letter case matters, and the literals themselves are mixed: the WPF GUID is in lower case and the language GUIDs are in upper case. A GUID means the same in either case, so a result that depends on it is wrong. The same goes for the order of the entries and for the presence of a third one. Project types can be stacked, and a WPF project that also carries, say, a test project type is still a WPF project.

Take a project whose list is {60DC8134-EBA5-43B8-BCC9-BB4BC16C2548};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} and whose project file has no UseWPF. Today both Equals calls give false because the first GUID is in upper case, useWPF is false, and the method returns false. Once the entries are parsed as Guid values, the first equals the WPF type and the second equals the C# type, so the method returns true. Likewise, {3AC096D0-A1C2-E12C-1390-A8335801FDAB};{60dc8134-eba5-43b8-bcc9-bb4bc16c2548};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} fails today only because of the leading entry, and it passes when the question is whether the two required types are present.

The smallest remedy would be Equals with StringComparison.OrdinalIgnoreCase, but that cures only the letter case and leaves order and extra entries broken. Searching the string for each GUID with IndexOf would cover all three, yet it still handles identifiers as raw text. Splitting on the semicolon and parsing each entry with Guid.TryParse says directly what is meant, and the Guid type settles case, braces and surrounding spaces by itself. The three known types become static Guid fields, so the return statement no longer carries long literals.

I keep the language requirement. It would be tempting to accept the WPF type alone, but both present literals pair it with C# or Visual Basic, and dropping that would widen the check beyond what is wrong with it. So the new condition asks for the WPF type and at least one of the two languages. A list holding only the WPF GUID gives false from this signal today and still does, and a plain C# project with only the language GUID stays false as well.

The odd inputs need a look. An empty string splits into one empty entry, which TryParse rejects, so the first signal is false and UseWPF decides alone, exactly as now. An entry that is not a GUID is skipped and does not spoil the rest of the list. TryParse also takes a GUID without braces, which the literals never did; that is harmless, since it names the same type. Both existing literals parse to the required pairs, so every list accepted today is still accepted.

The UseWPF side stays as it is. The property is still read before the return statement, so a value that Convert.ToBoolean rejects throws just as it does now, whatever the GUIDs say. The order in which the signals are combined does not change either: the GUID test comes first, and useWPF is the alternative. The header comment speaks of two fixed GUID pairs, which stops being accurate, so it has to describe the new rule. IsValidProjectType gets a short summary of its own, because the rule is now worth stating where callers look.

Outside this class, SyncfusionNotificationProvider constructs the checker from the solution service, and the tests use IsValidProjectType as a method group under the key "WPF". The constructor and the method signature both stay, so those lines compile unchanged. The visible difference is that some projects that used to be turned away are now recognised, and the provider probably then treats them like any other WPF project.

A test should pin both original lists as true, then the same pair in upper case, in reverse order, and with a third GUID at the front, each with a project file that has no UseWPF. On the negative side it should cover the WPF GUID alone, a language GUID alone, an empty string, and the WPF GUID next to an unrelated type. One more case with an empty list and UseWPF set to true would confirm that the second signal still works alone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Visual Studio project is WPF from two signals: the aggregate project type
- * GUIDs from the solution, matched against two fixed GUID pairs, and a UseWPF property read from
+ * GUIDs from the solution, which must include the WPF type and either the C# or the Visual Basic
+ * type (order, letter case and further types do not matter), and a UseWPF property read from
  * the project file's XML. GetProjectTypeGuids supplies the first signal and returns an empty
  * string when it fails, which leaves the decision to UseWPF alone.
  */
@@ -11,6 +12,7 @@
 using Syncfusion.Notification.Common;
 using Syncfusion.Notification.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Syncfusion.Notification.PlatformChecker
 {
@@ -19,6 +21,10 @@
     ///</summary>
     public class WPFProjectChecker : IValidProject
     {
+        private static readonly Guid WpfProjectType = new Guid("{60dc8134-eba5-43b8-bcc9-bb4bc16c2548}");
+        private static readonly Guid CSharpProjectType = new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
+        private static readonly Guid VisualBasicProjectType = new Guid("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
+
         IVsSolution vsSolution;
 
 
@@ -29,6 +35,11 @@
         {
             this.vsSolution = vsSolution;
         }
+
+        ///<summary>
+        ///Returns true when the project type GUIDs mark a C# or Visual Basic WPF project, or when
+        ///the project file sets UseWPF to true.
+        ///</summary>
         public bool IsValidProjectType(Project project)
         {
             string kind = GetProjectTypeGuids(project);
@@ -38,7 +49,7 @@
             // carries no XML namespace; a missing node means false, and text other than true or
             // false makes Convert.ToBoolean throw.
             var useWPF = xmlDoc.SelectSingleNode("Project/PropertyGroup/UseWPF") != null ? Convert.ToBoolean(xmlDoc.SelectSingleNode("Project/PropertyGroup/UseWPF").InnerText) : false;
-            return (kind.Equals("{60dc8134-eba5-43b8-bcc9-bb4bc16c2548};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") || kind.Equals("{60dc8134-eba5-43b8-bcc9-bb4bc16c2548};{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")) || useWPF;
+            return HasWpfProjectTypes(kind) || useWPF;
         }
 
         /// <summary>
@@ -71,5 +82,25 @@
             }
             return projectTypeGuids;
         }
+
+        /// <summary>
+        /// Tells whether a semicolon-separated GUID list holds the WPF type together with the C# or
+        /// the Visual Basic type. Entries are compared as GUIDs, so their order and letter case do
+        /// not matter; other types are allowed, and entries that are not GUIDs are skipped.
+        /// </summary>
+        private static bool HasWpfProjectTypes(string projectTypeGuids)
+        {
+            List<Guid> projectTypes = new List<Guid>();
+            foreach (string entry in projectTypeGuids.Split(';'))
+            {
+                Guid projectType;
+                if (Guid.TryParse(entry, out projectType))
+                {
+                    projectTypes.Add(projectType);
+                }
+            }
+            return projectTypes.Contains(WpfProjectType)
+                && (projectTypes.Contains(CSharpProjectType) || projectTypes.Contains(VisualBasicProjectType));
+        }
     }
 }
